Reading a parameter back from a query is brittle. If a caller stores a number as int and a handler asks for long or double, the read throws even though the value is perfectly usable. The same happens when an enum arrives as its name or its number, or a number arrives as text. A missing parameter fails with the dictionary's generic message, which names neither the parameter nor the operation. Reads should accept values that convert cleanly. When they cannot, the error should say which parameter, which operation and which types were involved.

Both typed getters on CQuery end in a bare cast of the stored object, (T)_parameters[parameterName]. Parameters go into a Dictionary<string, object>, so every value type is boxed on the way in. A boxed value can only be unboxed to its own type. Storing 5 and reading it with getParameter<long>("Count") therefore throws InvalidCastException. The same happens for getParameter<double>, and for an enum requested from a stored string. The query is the meeting point between code that builds requests and code that handles them, and the two sides rarely agree on the exact numeric type. So this is a real weakness of the class, not a corner case.

The strict overload also reads through the dictionary indexer. A missing name throws KeyNotFoundException with the runtime's generic message, which does not say which parameter was missing or for which operation. Every warning the class logs already starts with "CQuery. OperationCode: " plus the code, so failures from reads should carry the same context.

One more case comes straight from how callers use the class: they store null, as in setParameter("CurrentObject", null). Reading that back as a reference type works today and must keep working. Reading it as a non-nullable value type currently fails with a NullReferenceException from unboxing null, which points nowhere useful.

I want one private conversion routine that both getters share, so they cannot drift apart. It first keeps today's fast path: if the value already is T, it is returned by a plain cast, so every current caller gets exactly what it gets now. A null value yields default(T) when T is a reference type or a Nullable<>, which is the same null callers receive today. Otherwise the routine works on the underlying type of a Nullable<>. Enums accept a name, parsed case-insensitively, or an integral value through Enum.ToObject. Any other IConvertible target goes through Convert.ChangeType with CultureInfo.InvariantCulture, so that "2.5" means the same on every machine.

The conversion can fail with FormatException, OverflowException, ArgumentException or InvalidCastException. Those are caught and turned into a single InvalidCastException. Its message names the operation code, the parameter, the stored type (or null) and the requested type. Callers that caught InvalidCastException keep working, because the exception type for a bad type is unchanged; only the message improves.

I considered putting the conversion at setParameter time instead. That is impossible, because the storing side does not know what type the reader will ask for. I also considered try-style getters that return false on mismatch, but that leaves the brittleness in place and only moves it to the caller. Converting on read is the only place where both the value and the wanted type are known.

For the missing-name case I switch the strict getter to TryGetValue and throw KeyNotFoundException with a message naming the parameter and operation code. The exception type stays the same. A null name still throws ArgumentNullException, because TryGetValue rejects null keys just as the indexer does, so that behaviour does not move. The defaulted getter keeps its early return on blank names with the logged warning. It still falls back to defaultValue only when the name is missing, and now converts a present value instead of hard-casting it. Its comment and the strict getter's summary both change, since they currently promise an InvalidCastException for any stored value of another type. That stops being true. The usings gain System and System.Globalization.

Two examples show the difference. After setParameter("Count", 5), getParameter<long>("Count") throws InvalidCastException today and returns 5L afterwards. After setParameter("Scale", "2.5"), getParameter<double>("Scale", 1.0) throws today and returns 2.5 afterwards. "abc" read as int still throws InvalidCastException, now with a message that names Scale-like parameters and both type names. A boxed enum read as int already casts fine today. Afterwards it fails the is-check but converts through IConvertible to the same number, so the result is unchanged.

A test should pin these down:
- int read as long, double and int?
- an enum read from its name in another letter case and from its number
- null read as a reference type, as int? and as int (the last must throw InvalidCastException)
- text that is not a number, read as int
- a missing name on the strict getter: the message must contain the parameter name
- exact-type reads: they must return the very same object reference, so the fast path cannot regress

@@ -4,7 +4,9 @@
  * the same name replaces the earlier value. Blank names are logged as warnings through LogBus and
  * are otherwise ignored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using telrara.Buses;
 using telrara.Info;
 using telrara.Model;
@@ -44,12 +46,17 @@
                 _parameters.Add(parameterName, value);
         }
         /// <summary>
-        /// Does no checks: a missing name throws KeyNotFoundException and a stored value of another
-        /// type throws InvalidCastException, so use this only when the parameter is sure to be set.
+        /// Use this only when the parameter is sure to be set: a missing name throws
+        /// KeyNotFoundException naming the parameter and the operation code. A stored value of another
+        /// type is converted when it can be (between numeric types, names or numbers to enums, text to
+        /// numbers in the invariant culture); otherwise InvalidCastException is thrown.
         /// </summary>
         public T getParameter<T>(string parameterName)
         {
-            return (T)_parameters[parameterName];
+            object value;
+            if (!_parameters.TryGetValue(parameterName, out value))
+                throw new KeyNotFoundException("CQuery. OperationCode: " + _operationCode.ToString() + " parameter '" + parameterName + "' is not set");
+            return convertParameter<T>(parameterName, value);
         }
         public T getParameter<T>(string parameterName, T defaultValue)
         {
@@ -58,10 +65,11 @@
                 LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_WARNING, "CQuery. OperationCode: " + _operationCode.ToString() + " parameterName is Empty");
                 return defaultValue;
             }
-            // Only a missing name falls back to defaultValue; a value of the wrong type still
-            // throws on the cast.
-            if (_parameters.ContainsKey(parameterName))
-                return (T)_parameters[parameterName];
+            // Only a missing name falls back to defaultValue; a stored value is converted the same
+            // way as in getParameter<T>(parameterName) and still throws if it cannot be.
+            object value;
+            if (_parameters.TryGetValue(parameterName, out value))
+                return convertParameter<T>(parameterName, value);
             return defaultValue;
         }
         public bool isParameterExists(string parameterName)
@@ -76,5 +84,37 @@
         public int OperationCode { get { return _operationCode; } set { _operationCode = value; } }
         public IModel Model { get { return _model; } set { _model = value; } }
         public ResultCode ResultCode { get { return _resultCode; } set { _resultCode = value; } }
+        private T convertParameter<T>(string parameterName, object value)
+        {
+            if (value is T)
+                return (T)value;
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null)
+            {
+                // Reference types and Nullable<> read a stored null as null, as a plain cast does.
+                if (!typeof(T).IsValueType || targetType != typeof(T))
+                    return default(T);
+            }
+            else
+            {
+                try
+                {
+                    if (targetType.IsEnum)
+                    {
+                        string text = value as string;
+                        if (text != null)
+                            return (T)Enum.Parse(targetType, text, true);
+                        return (T)Enum.ToObject(targetType, value);
+                    }
+                    if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                        return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+                catch (ArgumentException) { }
+                catch (InvalidCastException) { }
+            }
+            throw new InvalidCastException("CQuery. OperationCode: " + _operationCode.ToString() + " parameter '" + parameterName + "' holds " + (value == null ? "null" : value.GetType().Name) + " and cannot be read as " + typeof(T).Name);
+        }
     }
 }
